The player body's death sequence is written out three times: once for a spikes trigger, once for a deadly obstacle collision and once for a spikes collision. Each copy plays the death animation, hides the shine and the body, bumps the shared death counter at most once, stops movement and closes the door. Because the copies are kept by hand, a future change to how dying works could easily reach one path and miss the others. The three ways of dying should share one definition of what dying does, with exactly the same effects and order as today.

Right now there are three places where the body can die. OnTriggerEnter handles a "Spikes" trigger. OnCollisionEnter handles an "Obstacal" collision, but only when CanDie is true. It also handles a "Spikes" collision, whatever the chalk type. Each of these branches has its own inline copy of the same six steps, in the same order. PlayerAnimator.SetBool ("Death", true) runs first. Then SphereShine.SetActive (false), then gameObject.SetActive (false). Next, CB += 1 runs, guarded by CBT, and CBT is set to false. Finally Move = false and TryinToDrawALine.DoorOpen = false. The only differences between the copies are their indentation and where the blank lines fall.

This is a maintenance hazard, not a current bug. CB is a static counter. TryinToDrawALine compares it against 5 and resets it. Tests assert exact values of 1 and 2 after deaths. Move is also static, and other scripts read it to decide whether the run is live. These effects need to stay in step across every way of dying. If a maintainer adds something to one copy later, such as a sound, a saved value or a change to how CBT guards the counter, two paths would quietly behave differently.

The fix follows from the shape of the code. I will pull the six steps into a single private method, Die, placed at the end of the class. Each of the three branches will call it. The conditions that decide whether a death happens stay exactly where they are. The tag checks and the CanDie guard around the obstacle branch remain in the callers. Die only describes what dying does. That keeps the existing comments accurate where they sit. The obstacle comment still explains that only chalk types 3 and 4 kill. The spikes comment still explains that spikes kill on a solid collision whatever the chalk type.

I also considered folding the two OnCollisionEnter branches into one condition, something like obstacle-and-CanDie or spikes. It would shorten the method further. But it mixes two rules that are documented separately, and it buys little once the body is a single call. So I keep the branches and only replace their bodies. A parameterised helper taking the tag is also unnecessary, because nothing in the three copies depends on which tag fired.

Order matters and has to be preserved exactly inside Die. gameObject.SetActive (false) comes before the counter increment. Deactivating a GameObject does not abort the method that is currently running. So CB, CBT, Move and DoorOpen are still updated after the body is hidden, just as they are now. The same holds for OnTriggerEnter. After Die returns, the method goes on to check the "Regen" and "Regen2" tags, as it does today. A "Spikes" collider cannot also carry those tags, so nothing new runs there.

The CBT guard is the part most worth pinning down. Take one instance that hits a spikes trigger and, on the same step, also gets a spikes collision. Under the current lines the first copy sees CBT true, raises CB from 0 to 1 and clears CBT. The second copy sees CBT false and leaves CB at 1. Under the new lines the first call to Die raises CB to 1 and clears CBT. The second call finds CBT false and leaves CB at 1. The animator, shine, Move and DoorOpen writes are repeated harmlessly in both versions.

A second example covers the obstacle rule. Say the chalk type is 1, so CanDie is false, and the body collides with an "Obstacal". Today the inner block is skipped and CB, Move and the body's active state are untouched. With the new lines the CanDie check still guards the call, so Die is never reached and nothing changes. With chalk type 3, CanDie is true. Both versions then perform the full sequence, and CB goes from whatever it was to one more, if CBT was still true.

Nothing visible to other scripts changes. Move, Open and CB keep their names and static nature. Die is private, so it adds no new surface that callers could come to rely on. The doc comment above OnTriggerEnter says dying deactivates the GameObject and stops its Update and further contact callbacks. That stays true, because Die still deactivates it. I will give Die its own short summary listing what it does, so the single definition is self-describing.

For tests, the existing assertions on CB after one and two deaths should keep passing unchanged. Each of those deaths probably comes from a fresh instance, since CBT only allows one increment per instance. Beyond that, a test should drive each of the three paths separately: spikes trigger, spikes collision, and obstacle collision with a deadly chalk type. It should check that each one leaves the body inactive, Move false, DoorOpen false and CB raised by exactly one. A fourth case should cover an obstacle collision under a non-deadly chalk type and confirm that none of those values move.

I am deliberately leaving the repeated missile-launch blocks in Update and in the "Regen2" branch alone. They are a separate duplication with their own warning-time differences, and mixing them in would blur the purpose of this change. Here the goal is only that the three death paths cannot drift apart.

@@ -230,23 +230,7 @@
 	void OnTriggerEnter(Collider Col){
 	
 		if (Col.gameObject.tag == "Spikes") {
-
-			PlayerAnimator.SetBool ("Death", true);
-
-			SphereShine.SetActive (false);
-
-			gameObject.SetActive (false);
-
-			if (CBT) {
-				CB += 1;
-			}
-
-			CBT = false;
-
-			Move = false;
-
-			TryinToDrawALine.DoorOpen = false;
-
+			Die ();
 		}
 
 		if (Col.gameObject.tag == "Regen") {
@@ -346,46 +330,39 @@
 			// Obstacles kill only under chalk types 3 and 4; under the others the collision is
 			// ignored here.
 			if (CanDie) {
-
-				PlayerAnimator.SetBool ("Death", true);
-
-				SphereShine.SetActive (false);
-
-				gameObject.SetActive (false);
-
-				if (CBT) {
-					CB += 1;
-				}
-
-				CBT = false;
-
-				Move = false;
-
-				TryinToDrawALine.DoorOpen = false;
+				Die ();
 			}
 
 		}
 
 		// Spikes kill on a solid collision as well as on a trigger, whatever the chalk type.
 		if (Col.gameObject.tag == "Spikes") {
-
-			PlayerAnimator.SetBool ("Death", true);
-
-			SphereShine.SetActive (false);
-
-			gameObject.SetActive (false);
-
-			if (CBT) {
-				CB += 1;
-			}
-
-			CBT = false;
-
-			Move = false;
-
-			TryinToDrawALine.DoorOpen = false;
-
-		}
+			Die ();
+		}
+
+	}
+
+	/// <summary>
+	/// Plays the death animation, hides the shine and the body, counts the death at most once per
+	/// instance, stops movement and closes the door.
+	/// </summary>
+	void Die (){
+
+		PlayerAnimator.SetBool ("Death", true);
+
+		SphereShine.SetActive (false);
+
+		gameObject.SetActive (false);
+
+		if (CBT) {
+			CB += 1;
+		}
+
+		CBT = false;
+
+		Move = false;
+
+		TryinToDrawALine.DoorOpen = false;
 
 	}
 
